A standard record carries its name and description in two languages, but nothing on it says which text to show. Every caller has to pick between the plain and the English column itself, and deal with a blank translation on its own.

The record should offer a name and a description ready for display. They should start in English under an English user interface and in the plain columns otherwise, be switchable per object, and use the other language when the preferred text is blank. Bound views must refresh when a text or the language changes. The stored table must not change.

The class is a table record that also serves bindings, and its header comment openly admits the gap: there is no display name, and a caller that wants a language-dependent name has to choose between StandardName and StandardName_En itself. The doc comment on StandardName says the same from the other side, that the class has no derived name. So the data for two languages is here, but the decision about which one to show is pushed out to whoever uses the record.

That is awkward for two reasons. The choice has to be repeated wherever a standard is shown, and a binding cannot make it at all, because a binding names one property. Binding to StandardName always shows the plain text, and binding to StandardName_En shows nothing if the translation was never entered. Nothing in the setters demands a translation, so a blank English column is a state I have to expect.

The decision belongs on the record, because only the record sees both texts and knows when either of them changes. I want two read-only derived properties, DisplayName and DisplayDescription, and one switch, ShowEnglish, that says which column is preferred. Description gets the same treatment as name, since it has the same pair of columns and a view that shows one in English and the other not would look broken.

For the starting language I take the current UI culture: if its two-letter language is "en", the object starts with the English texts, otherwise with the plain ones. Testing for English rather than for German is deliberate. The plain columns are probably German, but the names do not say so, whereas the _En suffix is unambiguous. An unexpected culture therefore lands on the plain columns instead of on a guess.

I considered reading the culture on every access instead of keeping a field. That would need no switch, but a program may well have its own language setting that is independent of the thread culture, and then there would be no way to tell the record about it. It would also change the text without any notification. A settable property gives a definite moment at which the texts change, and its setter can raise the events for both.

A static switch for all records is the other obvious option. It would save setting the language on each object, but PropertyChanged is raised per instance here, so a static setter could not tell existing objects to refresh their bindings. The price of the instance property is that a language change at run time has to be applied to each object already loaded. I say so in the doc comment, because the starting value is taken once when the object is created.

The fallback rule is small and symmetric. If the preferred text is null, empty or only white space and the other one is not, the other one is returned. In every other case the preferred text comes back exactly as it is stored, so a record with both names null has a null DisplayName rather than an invented placeholder. White space counts as blank because a lone space in a list is as useless to the reader as nothing.

Take StandardName "Nahtlose Rohre" and StandardName_En "Seamless tubes". Today a view bound to StandardName shows "Nahtlose Rohre" whatever the language, and one that wants English must know the other property. With the new properties, DisplayName gives "Seamless tubes" when ShowEnglish is true and "Nahtlose Rohre" when it is false. If StandardName_En is null or two spaces, DisplayName is "Nahtlose Rohre" in both settings.

Notification is the part that is easy to get wrong. At present the StandardName setter stores the value and raises only "StandardName", and the other three text setters behave alike for their own names. Because of the fallback, each display text depends on both of its columns, not just on the preferred one: filling in the English name of a record can change the display, and so can clearing it. So all four setters have to raise the matching display property as well.

For example, assigning StandardName today produces one event, "StandardName". Afterwards it produces two, "StandardName" and then "DisplayName". The field is already assigned before the first event, so a handler that reads DisplayName during either of them sees the new text. I raise the second event even if the displayed text happens to stay the same, which matches how these setters already raise without comparing old and new values. A handler that counts events or reacts to every name would notice the extra one; that is the one difference for existing subscribers and it still has to be checked that none depends on it.

The table is the other risk. The class is mapped by SQLite-net from its public properties, and ShowEnglish is a readable and writable bool, so without precautions it would become a column. I mark it with the library's Ignore attribute. The two display properties have no setter, and whether such properties are skipped automatically probably depends on the library version, so I mark them too instead of relying on it. The schema and the saved rows then stay as they are.

Existing members keep their names, types and column sizes, so code that reads StandardName or StandardName_En directly gets what it gets today. The material class raises a change for its own property called "Standard", and that is untouched by anything inside this record. A grid that generates its columns from all public properties would probably show three more of them, which is worth a look where standards are listed.

Two comments become false and have to follow. The header says there is no display name and that each setter raises only for its own property; it should describe the derived texts, the fallback and the fact that they are not stored, while keeping the remark on the missing DeepCopy and on the temperature starting values. The summary on StandardName claims that only StandardName is raised, with the missing derived name as the reason, so it has to name the second notification.

A test should pin the text choice for both settings of ShowEnglish with both columns filled, with each one blank in turn, and with both null. It should record the event names for each of the four text setters and for ShowEnglish, which raises its own name and then both display names. Creating an object under an English and a German UI culture checks the starting value. Finally, the column list of the SQLite-net mapping should contain none of the three new properties, since a slip there would reach saved data.

@@ -1,8 +1,10 @@
 /*
  * Holds a standard record with the same fields, column sizes and defaults as ALRILINStandard, mapped
- * by SQLite-net. It differs in two ways: each setter raises PropertyChanged only for its own
- * property, and there is no display name and no DeepCopy. A caller that wants a language-dependent
- * name has to choose between StandardName and StandardName_En itself. MinTempKV and MaxTemp start
+ * by SQLite-net. Unlike ALRILINStandard it has no DeepCopy. DisplayName and DisplayDescription give
+ * the texts in the language chosen by ShowEnglish and fall back to the other language when the
+ * preferred text is blank. These three properties are not columns of the table. The setters of the
+ * names and descriptions also raise PropertyChanged for the display text that depends on them, the
+ * setters of all other columns raise it only for their own property. MinTempKV and MaxTemp start
  * at -20 and 550 in a new object.
  */
 using SQLite; 	// required for SQLite
@@ -33,6 +35,9 @@
         bool fuseFormOfManufacture;
         bool fshowKV_196;
 
+        // preferred language of the display texts, not stored in the database
+        bool fShowEnglish = IsEnglishUserInterface();
+
         // currently unused due to "temperatur range" in the strength table 
         int fMinTempKV = -20;
         /// <summary>
@@ -56,7 +61,8 @@
         #region properties
 
         /// <summary>
-        /// Raises only StandardName, because this class has no derived name that depends on it.
+        /// Raises StandardName and then DisplayName, which is derived from this name and from
+        /// StandardName_En.
         /// </summary>
         [MaxLength(50)]
         public string StandardName
@@ -69,6 +75,7 @@
             {
                 fStandardName = value;
                 OnPropertyChanged("StandardName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 fStandardDescription = value;
                 OnPropertyChanged("StandardDescription");
+                OnPropertyChanged("DisplayDescription");
             }
         }
 
@@ -97,6 +105,7 @@
             {
                 fStandardName_En = value;
                 OnPropertyChanged("StandardName_En");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -111,7 +120,73 @@
             {
                 fStandardDescription_En = value;
                 OnPropertyChanged("StandardDescription_En");
-            }
+                OnPropertyChanged("DisplayDescription");
+            }
+        }
+
+        /// <summary>
+        /// True if the display texts prefer the English columns, false if they prefer StandardName
+        /// and StandardDescription. The starting value is taken from the user interface culture when
+        /// the object is created. A later change of the culture is not followed, the property has to
+        /// be set then.
+        /// </summary>
+        [Ignore]
+        public bool ShowEnglish
+        {
+            get
+            {
+                return fShowEnglish;
+            }
+            set
+            {
+                fShowEnglish = value;
+                OnPropertyChanged("ShowEnglish");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("DisplayDescription");
+            }
+        }
+
+        /// <summary>
+        /// Name in the preferred language, or in the other one if the preferred name is blank.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                if (fShowEnglish)
+                    return ChooseText(fStandardName_En, fStandardName);
+                return ChooseText(fStandardName, fStandardName_En);
+            }
+        }
+
+        /// <summary>
+        /// Description in the preferred language, or in the other one if the preferred description
+        /// is blank.
+        /// </summary>
+        [Ignore]
+        public string DisplayDescription
+        {
+            get
+            {
+                if (fShowEnglish)
+                    return ChooseText(fStandardDescription_En, fStandardDescription);
+                return ChooseText(fStandardDescription, fStandardDescription_En);
+            }
+        }
+
+        // the preferred text is returned as stored if both texts are blank
+        static string ChooseText(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+                return other;
+            return preferred;
+        }
+
+        // every language except English starts with StandardName and StandardDescription
+        static bool IsEnglishUserInterface()
+        {
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
         }
 
         /// <summary>
